The boss marker misbehaves when the screen is too small for the configured pixel margin on both sides. With a short game window, its height no longer depends on where the boss is: it sticks to one spot, and on a very short window that spot is off the screen. The arrow then points the wrong way too. On such screens the marker should stay on the screen, with a margin of a quarter of the screen length, and still move toward the boss, for single and co-op players and both camera types. Screens where the margin fits must behave as today.

The marker is limited to a band that leaves `offset` pixels free at each end of the screen, and each axis is handled by two consecutive checks. The first raises a coordinate at or below `offset` to `offset`. The second lowers a coordinate at or above the screen length minus `offset` to that value. This works only while the lower bound is not above the upper one, and nothing here checks that it is.

The default margin is 250, so the bounds cross as soon as the screen axis is shorter than 500 pixels. From then on every input ends at the upper bound: a low value is first lifted to 250, which is already past the upper limit, and the second check pulls it down again. The boss position no longer has any influence on that axis.

Take `offset` 250 and a camera pixel height of 400. A boss projected at y 900 skips the first check and is set to 150 by the second. A boss projected at y -300 becomes 250 and then also 150. Both bosses get the same marker height, and because 150 is below the middle of the screen, the marker sits low even when the boss is above.

It gets worse as the window shrinks. At a pixel height of 200 the upper bound is -50, so the marker is aimed at a point below the screen and the player loses it altogether. The arrow suffers as well, because its direction is taken from the canvas centre to the marker's anchored position. If the marker is always pulled toward the bottom, the arrow leans downward whatever the boss does.

What I want is a margin that gives way when it cannot be honoured twice. I put the rule in one small helper, `ClampInsideMargin`, which takes a coordinate and the length of the axis. If twice `offset` is greater than the length, the margin becomes a quarter of the length; otherwise it is `offset` as configured. The coordinate is then clamped between that margin and the length minus it.

With the same 400-pixel height the margin becomes 100, so the band runs from 100 to 300. The boss at y 900 now gives 300 and the one at y -300 gives 100, which are on opposite sides of the middle at 200. At a height of 200 the band is 50 to 150, so the target stays on the screen. The arrow direction follows from this without any change to its own calculation, since it is derived from where the marker is.

The simplest alternative is to cap the margin at half the length. That keeps the marker on the screen, but it shrinks the band to a single point in the middle. The marker would still ignore the boss on that axis, and if both axes were too small it would sit on the centre, leaving the arrow with almost no direction to use. Swapping the bounds when they cross is no better: at a height of 200 they would become -50 and 250, both outside the screen.

I also considered always limiting the margin to some share of the length, for example 40 percent. That would be smoother while a window is being resized, but it would alter screens where the margin fits today: a height of 600 would get 240 instead of 250. I prefer to leave every working size untouched. The price is a step in the band at the boundary: at a length of 500 it is the single point 250, and just under 500 it becomes roughly the middle half. That only matters during a resize.

For sizes where the margin fits, the clamp gives the same answers as the paired checks. At a height of 1080 the bounds are 250 and 830, so y 900 gives 830 either way. Values exactly on a bound stay there in both forms. At a length of exactly 500 the comparison is strict, so the configured margin is still used and both forms return 250. A length of zero gives a zero margin and a result of zero, which is harmless.

The same pair of checks is written out for the co-op and the single-player case, in both the orthographic and the perspective method, so all four places need the rule. Correcting only the vertical checks would leave a narrow window with the same fault horizontally. The co-op cases use twice the camera's pixel width as the horizontal length, and I pass that same value, so their right bound is unchanged whenever the margin fits. The comment explaining that bound stays beside the co-op call in the orthographic method.

The co-op branch goes on to read the player's screen position, probably to limit x further around the player. I leave that alone, because it answers a different question from the margin. The public `offset` field also keeps its name, type and default, so values already set in scenes should remain valid. I do not write the reduced margin back into it: the margin is worked out on each call, so it returns to the configured value once the window is large enough. The field's summary should mention the fallback, since someone tuning the value would otherwise wonder why it is not respected on a small window.

A test should pin the crossing case first: with `offset` 250 and a length of 400, a high and a low coordinate must give 300 and 100, and a coordinate inside the band such as 220 must pass through unchanged. A second case at length 200 should confirm that results stay between 50 and 150. Then a length of 1080 should still give 250 and 830 at the extremes, and 500 should give 250. Both camera types and both player kinds are worth a manual look in a short window, because each one makes its own calls to the helper.

@@ -26,7 +26,8 @@
     [Separator("Variables")] public float originalOffset = 250f;
     /// <summary>
     /// Pixel margin kept between the marker and the screen edges during clamping. For example, with
-    /// offset 250 and a 1920-wide camera, a single player's marker x is limited to 250..1670.
+    /// offset 250 and a 1920-wide camera, a single player's marker x is limited to 250..1670. On a
+    /// screen axis too short for this margin at both ends, a quarter of its length is used instead.
     /// </summary>
     public float offset = 250f;
 
@@ -131,6 +132,16 @@
         return GameController.IsRenderVisible(camera,boss.GetComponent<Renderer>());
     }
 
+    // Keeps a screen coordinate at least offset pixels away from both ends of an axis of the given
+    // length. When the two margins do not fit, a quarter of the length is used as the margin, so
+    // the marker stays on the screen and can still move toward the boss.
+    float ClampInsideMargin(float coordinate, float length)
+    {
+        float margin = offset * 2f > length ? length * 0.25f : offset;
+
+        return Mathf.Clamp(coordinate, margin, length - margin);
+    }
+
     void BehaviourOrthographic()
     {
         if (boss == null)
@@ -145,27 +156,10 @@
         
         if (playerAssociated.isCoopPlayer)
         {
-            if (viewPortPosition.x <= offset)
-            {
-                viewPortPosition.x = offset;
-            }
-
             // For a co-op player the right bound is twice the camera's pixel width minus the
             // margin.
-            if (viewPortPosition.x >= camera.pixelWidth * 2 - offset)
-            {
-                viewPortPosition.x = camera.pixelWidth * 2 - offset;
-            }
-
-            if (viewPortPosition.y <= offset)
-            {
-                viewPortPosition.y = offset;
-            }
-
-            if (viewPortPosition.y >= camera.pixelHeight - offset)
-            {
-                viewPortPosition.y = camera.pixelHeight - offset;
-            }
+            viewPortPosition.x = ClampInsideMargin(viewPortPosition.x, camera.pixelWidth * 2);
+            viewPortPosition.y = ClampInsideMargin(viewPortPosition.y, camera.pixelHeight);
             
             
             
@@ -184,25 +178,8 @@
         }
         else
         {
-            if (viewPortPosition.x <= offset)
-            {
-                viewPortPosition.x = offset;
-            }
-
-            if (viewPortPosition.x >= camera.pixelWidth - offset)
-            {
-                viewPortPosition.x = camera.pixelWidth - offset;
-            }
-
-            if (viewPortPosition.y <= offset)
-            {
-                viewPortPosition.y = offset;
-            }
-
-            if (viewPortPosition.y >= camera.pixelHeight - offset)
-            {
-                viewPortPosition.y = camera.pixelHeight - offset;
-            }
+            viewPortPosition.x = ClampInsideMargin(viewPortPosition.x, camera.pixelWidth);
+            viewPortPosition.y = ClampInsideMargin(viewPortPosition.y, camera.pixelHeight);
         }
 
         SetAnchoredPosition(viewPortPosition);
@@ -232,25 +209,8 @@
         
         if (playerAssociated.isCoopPlayer)
         {
-            if (viewPortPosition.x <= offset)
-            {
-                viewPortPosition.x = offset;
-            }
-
-            if (viewPortPosition.x >= camera.pixelWidth * 2 - offset)
-            {
-                viewPortPosition.x = camera.pixelWidth * 2 - offset;
-            }
-
-            if (viewPortPosition.y <= offset)
-            {
-                viewPortPosition.y = offset;
-            }
-
-            if (viewPortPosition.y >= camera.pixelHeight - offset)
-            {
-                viewPortPosition.y = camera.pixelHeight - offset;
-            }
+            viewPortPosition.x = ClampInsideMargin(viewPortPosition.x, camera.pixelWidth * 2);
+            viewPortPosition.y = ClampInsideMargin(viewPortPosition.y, camera.pixelHeight);
             
             var screenplayerPosition = camera.WorldToScreenPoint(playerAssociated.vampireSprite.gameObject.transform.position);
             
@@ -262,25 +222,8 @@
         }
         else
         {
-            if (viewPortPosition.x <= offset)
-            {
-                viewPortPosition.x = offset;
-            }
-
-            if (viewPortPosition.x >= camera.pixelWidth - offset)
-            {
-                viewPortPosition.x = camera.pixelWidth - offset;
-            }
-
-            if (viewPortPosition.y <= offset)
-            {
-                viewPortPosition.y = offset;
-            }
-
-            if (viewPortPosition.y >= camera.pixelHeight - offset)
-            {
-                viewPortPosition.y = camera.pixelHeight - offset;
-            }
+            viewPortPosition.x = ClampInsideMargin(viewPortPosition.x, camera.pixelWidth);
+            viewPortPosition.y = ClampInsideMargin(viewPortPosition.y, camera.pixelHeight);
         }
         
         SetAnchoredPosition(viewPortPosition);
